The character list's filter drum always ends with an "Other" entry, but choosing it does nothing useful. If no place in the data carries that name, the selection is silently ignored: no sound plays and the list stays as it was. If a place does carry that name, only that one place is shown. "Other" should gather every character that does not belong to one of the named places. That includes characters whose place id has no entry in the place list, so players can reach characters that no other place filter shows.

The place filter is built from a dictionary of place id to name. Key -1 holds the "All" text. The "Other" text is added separately so that it always sits at the end of the drum. That gives the user an entry that looks like a category, but nothing gives it a meaning. SelectFilter begins with a guard, `if(_charaPlaceList.ContainsValue(idxString) == false) return;`, and the guard sits before the touch sound and the rest of the handler. When no place is named "Other", picking that entry just returns. If the data does contain a place with that name, ContainsValue succeeds. SetCharaListData then finds that place's key through the foreach over `_charaPlaceList` and filters on `charaIns[i].place != placeIndex`. "Other" then means that one place and nothing else.

The characters it should cover are easy to describe. Any character with `place >= 0` whose place id has no entry in `_charaPlaceList` can never appear under a named place. Such a character shows only under "All". The same applies to characters assigned to a place literally named "Other". Both groups are what a user expects under that heading, so the filter should test for "not one of the named places" and not compare with a single id.

I want two small predicates in the filter section. The first says whether a filter string is the "Other" text, compared against `_extrafilterText[(int)ExtraFilterType.Other]` as the rest of the file already compares filter strings. The second says whether a place id falls under "Other". It uses `_charaPlaceList.TryGetValue`: an id with no entry counts, and an id whose name equals the "Other" text also counts. Key -1 never reaches that test, because the character loop already skips `place < 0`. Keeping both tests in named helpers means the three call sites read the same way. It also keeps "Other" a single concept and not a text comparison repeated in several places.

In SetCharaListData the "Other" check has to come first. The current branch order sends any filter that is not a place name to the CV/illustrator checks. Those checks compare the filter with the CV and illustrator texts, and "Other" is neither, so letting it fall through would be wrong at best. When a place is named "Other", its key would also set `placeIndex`. That is harmless once the "Other" branch runs ahead of the `placeIndex` test, because the predicate already includes that place. I evaluate the filter check once before the loop, because the filter string does not change per character.

SetScenarioPage also needs to know about "Other". It re-derives the label text from `_filterList[_filterIdx]` every time the page is shown. Its first branch accepts only place names, and the next branch checks the CV text. With "Other" selected and no matching place, the label would not get the "Other" text. So that first condition also accepts the "Other" filter and keeps the label as the entry's own text, exactly as for a place.

I considered an alternative: insert a synthetic id for "Other" into `_charaPlaceList`, as the -1 key does for "All", so that every existing ContainsValue check passes unchanged. That falls apart quickly. The place test compares one id with `charaIns[i].place`, and "Other" is a set of ids, not one. A synthetic key also risks colliding with a real place id when Add is called. The -1 trick works for "All" only because `placeIndex >= 0` turns the test off. A separate predicate states the intent without bending the dictionary.

Here is an example. Say the places are {1:"A", 2:"B"} and four non-enemy characters have places 1, 2, 3 and 5. Today, picking "Other" returns early in SelectFilter and the list still shows what it showed before. With the new lines, IsOtherFilter is true, ids 3 and 5 have no dictionary entry, and the list shows those two characters, with the counter reading owned over 2.

A second example uses places {1:"A", 2:"B", 3:"Other"} and the same characters. Today "Other" is a valid place name, `placeIndex` becomes 3, and only the place-3 character is listed. With the change, place 3 matches because its name is the "Other" text, and place 5 matches because it has no entry. The list shows both. This widening is deliberate, and it is the one behaviour change a user with such data would notice.

The other filters are unaffected. "All" and named places still pass the ContainsValue check and reach the unchanged `placeIndex` test. The CV and illustrator paths are reached only for text that is neither a place name nor "Other". I also need to reword the comments above the guard in SelectFilter and above the branch in SetCharaListData, because both currently say that only place names are accepted or filter by place.

A test should pin down several things. Selecting "Other" with no place of that name dismisses the drum and lists exactly the characters whose place id is missing from the place list. With a place named "Other", both that place's characters and the unlisted ones appear. "All" still lists every non-enemy character with `place >= 0`. A named place still lists only its own characters. Re-entering the page with "Other" selected keeps the "Other" label.

@@ -186,7 +186,8 @@
 		string idxString = _filterList[_filterIdx];
 		string filterString = string.Empty;
 
-		if(_charaPlaceList.ContainsValue(idxString)){
+		// 「その他」も配置先と同じく、項目名をそのままラベルに出す
+		if(_charaPlaceList.ContainsValue(idxString) || IsOtherFilter(idxString)){
 			filterString = idxString;
 		}else if(idxString.Equals(_extrafilterText[(int)ExtraFilterType.CV])){
 			string cv = _cvList[_cvFilterIdx];
@@ -314,8 +315,9 @@
 		// キャラの配置先を選択した場合の処理
 
 		string idxString = selectedItem.GetText();
-		// Entries that are not in _charaPlaceList are ignored.
-		if(_charaPlaceList.ContainsValue(idxString) == false) return;
+		// Entries that are neither in _charaPlaceList nor the "Other" entry are ignored.
+		if(_charaPlaceList.ContainsValue(idxString) == false
+		   && IsOtherFilter(idxString) == false) return;
 
 		SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 		// CV順をセットしたドラムロールが選ばれないようにしてあるので
@@ -396,6 +398,22 @@
 		_nullSortDrum.collider.enabled = false;
 	}
 
+	// 「その他」フィルタが選ばれているか
+	private bool IsOtherFilter( string filter )
+	{
+		return filter.Equals( _extrafilterText[(int)ExtraFilterType.Other] );
+	}
+
+	// 「その他」フィルタに含まれる配置先か
+	// Places with no entry in _charaPlaceList belong to "Other", as does a place whose name is
+	// the "Other" text itself. Key -1 ("All") is never passed here, since place < 0 is skipped.
+	private bool IsOtherPlace( int place )
+	{
+		string name;
+		if( _charaPlaceList.TryGetValue( place, out name ) == false ) return true;
+		return IsOtherFilter( name );
+	}
+
 	//CV順、絵師順にフィルタリングするためのリストを作る。
 	private void CreateSubFilterList(){
 		charaParameter[] charaAll = DataManager.chara.charainfo;
@@ -528,7 +546,10 @@
 		int clearedNum = 0;
 		int[] clearedQuests;
 		string filter = _filterList[_filterIdx];
-		// This stays -1 for "All", so the place test below filters nothing.
+		// 「その他」は単一の配置先ではなく、名前付きの配置先以外をまとめて表示する
+		bool isOtherFilter = IsOtherFilter( filter );
+		// This stays -1 for "All", so the place test below filters nothing. "Other" does not
+		// use it.
 		int placeIndex = -1;
 		foreach(var place in _charaPlaceList) {
 			if(place.Value.Equals(filter)){
@@ -541,9 +562,11 @@
 			// 敵キャラは弾く
 			if(charaIns[i].is_enemy || charaIns[i].place < 0) continue;
 
-			// Only a place name (or "All") filters by place; any other text goes to the
-			// CV/illustrator checks.
-			if(!_charaPlaceList.ContainsValue(filter)){
+			// "Other" keeps only characters outside the named places. Otherwise a place name
+			// (or "All") filters by place, and any other text goes to the CV/illustrator checks.
+			if(isOtherFilter){
+				if(IsOtherPlace(charaIns[i].place) == false) continue;
+			}else if(!_charaPlaceList.ContainsValue(filter)){
 				if(filter.Equals(_extrafilterText[(int)ExtraFilterType.CV])
 				   && _cvList[_cvFilterIdx] != charaIns[i].voice_artist)
 				{
